A delete request identifies its target only by a single DN string. Server code that needs to know which container the object is deleted from, or what the object is called inside it, has to cut that string itself. Cutting at the first comma is wrong as soon as a name contains an escaped or quoted comma.

The simple delete request should offer both pieces for reading, the object's own name and its container's DN, always in step with the current DN. Setting and reading the DN must behave as before, including the rejection of null.

SimpleDeleteObjectRequest describes a deletion by DN and controls, and its class comment says it carries no attributes. The DN is therefore the only description of the target that the request itself offers. The setter rejects null with ArgumentNullException and otherwise stores the string untouched. For a deletion, two questions follow naturally: what is the object called, and which container loses it. Both answers are inside the string, but nothing here gives them out.

That leaves the cutting to whoever holds the request, and the obvious cut is wrong. Take `CN=Pumps\, Valves,OU=Parts,DC=example,DC=com`. The first comma sits at index 9 and belongs to the name, because a backslash precedes it. Cutting there yields `CN=Pumps\` and ` Valves,OU=Parts,DC=example,DC=com`, neither of which names anything. The boundary I want is the comma at index 17. For a destructive operation, a wrongly computed container is a poor basis for any decision, so the rule should live in one place, next to the DN.

I add two read-only properties, RelativeName and ContainerDN, on this class. With the input above, DN still returns the full string, RelativeName returns `CN=Pumps\, Valves`, and ContainerDN returns `OU=Parts,DC=example,DC=com`. The relative name keeps its escapes exactly as written. Decoding them would make it something that can no longer be joined back into a DN, and anyone wanting a display name has a separate job with its own rules.

The boundary comes from a small scanner, FindSeparator, that walks the string once. A backslash makes it skip the following character, a double quote toggles a quoted state, and the first comma outside quotes is the answer. String.Split or IndexOf cannot express this, and a regular expression would hide three simple rules behind a pattern that is harder to review. Hex escapes need no special case: in `\2C` the digit after the backslash is skipped and the `C` is an ordinary character, so the encoded comma never looks like a separator.

Quoting is the older way to protect a comma, and it deserves the same care. For `CN="Pumps, Valves", OU=Parts` the comma at index 9 is inside quotes and is passed over, and the one at index 18 ends the component. RelativeName gives `CN="Pumps, Valves"` and ContainerDN gives `OU=Parts`, since I trim spaces that follow the separator. I do not trim the end of the relative name, because a trailing space there can be escaped and significant. I also treat only the comma as a separator. Some old notations allow a semicolon, but accepting it would be a guess about the input this server receives.

The scanner runs in the DN setter and keeps its result in `_separatorIndex`, beside `_dn`. The alternative is to scan inside each getter, which needs no extra field but repeats the walk for every read and twice when both parts are wanted. Storing two finished substrings would be a third way, yet it creates strings for every request even if nobody asks. One integer is cheap, and because the setter writes both fields together they cannot drift apart. The null check comes first, so the scanner never receives null and a rejected assignment leaves both fields as they were.

Inputs without a boundary need a defined answer rather than an exception. The setter imposes no syntax today and I do not want reading to become stricter than writing. A new request has an empty `_dn` and an index of -1, so both properties return an empty string. `DC=com` gives itself as the relative name and an empty container. An unclosed quote or a lone backslash at the end, with no separator before it, simply means none is found, with the same result. The comment on ContainerDN has to say that empty means the DN names no container, so nobody reads it as a container found at the top of the tree.

Cloning needs no new statement. The comment on DN says that Clone copies it through the setter, so the copy computes its own index from the same string. The comment above Clone says that only DN and controls are the request's own state. With another field present that could mislead the next reader, so I extend it to say that the separator position follows from DN. The new field also gets the same DebuggerBrowsable attribute as its neighbours, which keeps the comment about hidden backing fields true.

The request type provider constructs this class with its parameterless constructor, and that stays as it is. I keep the new members here instead of declaring them on DeleteObjectRequest, because other request types probably derive from it and would need checking first. The price is that code holding the base type must cast to reach them. If that turns out to be common, moving them up is a separate and compatible step.

Tests should pin down the escaped and quoted examples above, a DN with a plain comma, `DC=com`, a fresh request, an unclosed quote and a trailing backslash. One case should assign a second DN and check that both parts follow it, and another should assign null after a valid DN and check that all three properties keep their values. A clone should report the same two parts as its source.

@@ -12,6 +12,7 @@
 
     /// <summary>
     /// Request for deleting an object, addressed by DN. It carries controls but no attributes.
+    /// The DN can also be read in two parts: the object's own name and the container holding it.
     /// </summary>
     internal class SimpleDeleteObjectRequest : DeleteObjectRequest
     {
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// DN defaults to an empty string and rejects null with ArgumentNullException, so Clone can
-        /// copy it through the setter without risk of that exception.
+        /// copy it through the setter without risk of that exception. Setting it also locates the
+        /// boundary between RelativeName and ContainerDN; the string itself is stored as given.
         /// </summary>
         public override string DN
         {
@@ -38,6 +40,7 @@
                     throw new ArgumentNullException("dn");
 
                 _dn = value;
+                _separatorIndex = FindSeparator(value);
             }
         }
 
@@ -47,8 +50,38 @@
         }
 
         /// <summary>
+        /// The leading component of DN, exactly as written, with any escapes and quotes. This is
+        /// the whole DN when it has only one component.
+        /// </summary>
+        public string RelativeName
+        {
+            get
+            {
+                if (_separatorIndex < 0)
+                    return _dn;
+
+                return _dn.Substring(0, _separatorIndex);
+            }
+        }
+
+        /// <summary>
+        /// The DN of the container the object is deleted from, without spaces in front. An empty
+        /// string means that DN names no container.
+        /// </summary>
+        public string ContainerDN
+        {
+            get
+            {
+                if (_separatorIndex < 0)
+                    return String.Empty;
+
+                return _dn.Substring(_separatorIndex + 1).TrimStart(' ');
+            }
+        }
+
+        /// <summary>
         /// Only DN and controls make up this request's own state, so those are all Clone adds
-        /// beyond what base.Clone does.
+        /// beyond what base.Clone does. The separator position follows from DN in its setter.
         /// </summary>
         public override Request Clone()
         {
@@ -59,10 +92,35 @@
         }
 
         /// <summary>
+        /// Returns the index of the comma that ends the leading component of a DN, or -1. A comma
+        /// after a backslash or between double quotes belongs to a value and does not count.
+        /// </summary>
+        private static int FindSeparator(string dn)
+        {
+            bool quoted = false;
+
+            for (int i = 0; i < dn.Length; i++)
+            {
+                char c = dn[i];
+
+                if (c == '\\')
+                    i++;
+                else if (c == '"')
+                    quoted = !quoted;
+                else if (c == ',' && !quoted)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// DebuggerBrowsable(Never) hides the backing fields from debugger windows.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _dn = String.Empty;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int _separatorIndex = -1;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly SimpleArsControlCollection _controls = new SimpleArsControlCollection();
     }
